The derived names of a ReakcjaZIlosciami item are unreliable. NazwaExt is documented as the name with all the fathers' names, yet it carries only the nearest parent's name, and it gains a stray leading or trailing space when either name is empty. NazwaDlaZestawienia keeps whatever name it saw on its first read, even if the item is named afterwards. NazwaExt should include every ancestor, outermost first, with single spaces only between non-empty names, and NazwaDlaZestawienia should always match the current name. Otherwise lists and summaries can show incomplete or outdated text.

NazwaExt has a summary that promises the name together with all the fathers' names, but the getter looks at exactly one level. It casts this.Parent to IKatItem and, if that works, returns Parent.Nazwa, a space and Nazwa. Anything above that first parent is lost. For an item "C" under "B", itself under "A", the present expression gives "B C", while the documented result is "A B C".

The same expression also adds its separator unconditionally. If the parent is "B" and the item's own Nazwa is empty, the result is "B " with a trailing space. If the parent is unnamed and the item is "C", the result is " C". Such strings look fine at a glance but break comparisons, sorting and column alignment wherever the extended name is used, so I want the space only where there are two non-empty pieces to separate.

NazwaDlaZestawienia has a different fault with the same kind of effect. On its first read it copies Nazwa into a private field and sets a flag, and from then on it returns the copy. If something reads it while Nazwa is still empty and the name becomes "C" later, Nazwa says "C" and NazwaDlaZestawienia still says "". The existing comment admits that later changes are not picked up, which makes the result depend on who happened to ask first.

For NazwaExt I walk upwards from the parent, putting each ancestor's name in front of what has been gathered so far. Going from the inside out and prefixing each time yields outermost first without a list or a reversal. The obvious shorter route would be to ask the parent for its own extended name, but that makes the result depend on how each parent type builds it, and another item type may well stop after one level in the same way. Reading Nazwa and Parent on each IKatItem keeps the rule in one place. The loop stops at the first parent that is null or is not an IKatItem, which is the same test the present cast applies to the first level.

The separator rule goes into a small private helper, JoinNames, which returns the other name when one is null or empty and otherwise joins both with one space. With "A", "B" and "C" the loop first produces "B C" and then "A B C". With an unnamed middle level it produces "A C" instead of a double space, and with an empty own name under "B" it produces plain "B". I compare against empty rather than whitespace, because a name that consists of spaces is catalog data and I do not want to reinterpret it here.

For NazwaDlaZestawienia I considered clearing the flag whenever the name is assigned, but that keeps two fields alive just to hold a copy of a string that is already at hand. Returning Nazwa directly is simpler and cannot drift. The copy and its flag then serve no purpose, so both fields go; they are private, so nothing outside the class can depend on them. In the example above, the second read now gives "C".

The visible difference for callers is limited to these two properties. An item without an IKatItem parent still gets its own Nazwa from NazwaExt, and one whose single parent and own name are both non-empty still gets the two joined by a space. Items nested deeper get longer text, which is what the summary already promises, though it is worth checking that no screen relies on the short form. The walk assumes that parent links form a tree; a cycle would never end, but the catalog structure is probably strictly hierarchical, so I add no protection against that.

A test should pin down the three-level case "A B C", the empty own name, an unnamed level in the middle, and the case with no parent. For the summary name, a small derived class can read NazwaDlaZestawienia, assign Nazwa and read it again, expecting the new value the second time.

@@ -35,16 +35,6 @@
         /// _kodKatalogowyProcessed - backing field
         /// </summary>
         private bool _kodKatalogowyProcessed = false;
-
-        /// <summary>
-        /// _nazwaDlaZestawienia - backing field
-        /// </summary>
-        private bool _nazwaDlaZestawieniaProcessed = false;
-
-        /// <summary>
-        /// Nazwa dla zestawienia - implementation
-        /// </summary>
-        private string _nazwaDlaZestawienia;
 
         /// <summary>
         /// _elementNieDoZestawieniaProcessed - backing field
@@ -237,12 +227,17 @@
         {
             get
             {
-                IKatItem Parent = this.Parent as IKatItem;
-
-                // A single parent level is prefixed, separated by one space.
-                return Parent == null
-                    ? Nazwa
-                    : Parent.Nazwa + " " + Nazwa;
+                string result = Nazwa;
+                IKatItem ancestor = this.Parent as IKatItem;
+
+                // Each ancestor goes in front of the names below it, so the outermost comes first.
+                while (ancestor != null)
+                {
+                    result = JoinNames(ancestor.Nazwa, result);
+                    ancestor = ancestor.Parent as IKatItem;
+                }
+
+                return result;
             }
         }
 
@@ -251,17 +246,8 @@
         /// </summary>
         public string NazwaDlaZestawienia
         {
-            get
-            {
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    // Cached on first read; later name changes are not picked up.
-                    _nazwaDlaZestawienia = this.Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-
-                return _nazwaDlaZestawienia;
-            }
+            // Always the current name, also when it is set after the first read.
+            get { return Nazwa; }
         }
 
         /// <summary>
@@ -308,5 +294,18 @@
             private set { _akcObowiazkowe = value; }
         }
 
+        /// <summary>
+        /// Joins two names with one space; an empty name is left out together with its separator.
+        /// </summary>
+        /// <param name="aParentName"></param>
+        /// <param name="aName"></param>
+        private static string JoinNames(string aParentName, string aName)
+        {
+            if (string.IsNullOrEmpty(aParentName)) return aName;
+            if (string.IsNullOrEmpty(aName)) return aParentName;
+
+            return aParentName + " " + aName;
+        }
+
     }
 }
